On Android versions before 8.0 (API 26) none of the app's background services come up. Every service is started with StartForegroundService, and that call does not exist on those versions. Each start-and-bind task therefore fails at its first line and never reaches BindService. The connection fields stay null, the connected events never fire, and every service property fails when read.

On older devices the services should be started in the way those versions support, and they should still be bound. Android 8.0 and later should keep using foreground start exactly as now.

Today the same start-and-bind pattern appears four times: in the two tasks in the constructor, and inside StartSensor and StartBTDevice. Each task first calls global::Android.App.Application.Context.StartForegroundService with an intent for the service type. Only after that does it create the connection object, subscribe its ServiceConnected, and call BindService with Bind.AutoCreate. The foreground call comes first and only a Log.Debug call runs before it.

StartForegroundService was introduced in Android 8.0, API level 26. On an older device the Java method is missing, so the managed call throws when it runs. The work runs inside new Task(...).Start() and nobody awaits or observes that task. The exception is swallowed into a faulted task. The connection field is never assigned, BindService never runs, and the matching App event such as LocationServiceConnected never fires.

Any caller that waits for the event waits forever. A caller that reads LocationUpdateService reaches the null locationUpdateServiceConnection and gets a NullReferenceException. It does not even get the "Service not bound yet" message.

Take a device on API 24 with SensorState "1" and PowerState "0". The location task, the binder-listener task and the sensor task each fault at their first call, and no service is started or bound. With the fix, the same device starts each service with StartService, binds it, and raises LocationServiceConnected, ServiceBinderListnerConnected and SensorServiceConnected as it would on a newer device. On an API 29 device the outcome is identical before and after, because the code still calls StartForegroundService there.

I want the version check in one place, not four inline if/else blocks. I'll add a protected method, StartBoundService(Type). It builds the intent from Application.Context and checks Build.VERSION.SdkInt against BuildVersionCodes.O. From O upward it calls StartForegroundService; below that it calls StartService. Each of the four call sites becomes a single call with the service type.

I also considered dropping the foreground start everywhere and relying only on BindService with Bind.AutoCreate. That would change what the existing comment states on purpose: the service is started as well as bound so that it survives when the binding ends. Switching every version to plain StartService would also break on 8.0 and later. Background start restrictions there make StartService throw when the app is not in the foreground, and this code runs from a static constructor whose timing the app does not control. So the foreground path stays exactly as it is for API 26+, and only the older path changes.

The comment in the constructor says a service started this way must itself call StartForeground promptly, as Android requires. After the fix that is only true from 8.0 on, so I'll reword it to say that. The helper's own summary will explain why the fallback exists. The summary also notes that on older versions no StartForeground deadline applies. The services probably call StartForeground themselves anyway; that still has to be checked, but it works on old versions too, so nothing there needs to change.

Android.OS is already imported, which gives Build and BuildVersionCodes, and Android.Content gives Context and Intent, so no new import is needed. The intents passed to BindService are left alone. The order inside each task stays the same: start, create connection, subscribe, bind. The gating in StartSensor and StartBTDevice is untouched: SensorState with PowerState, and BTDeviceActive. Only the start call inside each gated block changes.

A test would need two emulator images, one at API 25 and one at API 26 or higher. On both, the test waits for LocationServiceConnected and ServiceBinderListnerConnected and then reads LocationUpdateService and ServiceBinderListner without an exception. With BTDeviceActive set to "1", BTDeviceServiceConnected should fire on both as well. On the API 26+ image the service should also show up as a foreground service, confirming the existing path is unchanged.

@@ -128,9 +128,10 @@
             {
                 Log.Debug(logTag, "Calling StartService");
                 // Starting the service as well as binding it keeps it alive after the binding
-                // ends. A service started this way must itself call StartForeground promptly, as
-                // Android requires.
-                global::Android.App.Application.Context.StartForegroundService(new Intent(global::Android.App.Application.Context, typeof(LocationUpdate2020)));
+                // ends. From Android 8.0 on it is started as a foreground service, which must
+                // itself call StartForeground promptly, as Android requires; StartBoundService
+                // falls back to a plain start on older versions.
+                StartBoundService(typeof(LocationUpdate2020));
 
                 locationUpdateServiceConnection = new LocationUpdate2020Connection(null);
                 locationUpdateServiceConnection.ServiceConnected += (sender, e) =>
@@ -149,7 +150,7 @@
             new Task(() =>
             {
                 Log.Debug(logTag, "Calling StartService");
-                global::Android.App.Application.Context.StartForegroundService(new Intent(global::Android.App.Application.Context, typeof(ServiceBinderListner)));
+                StartBoundService(typeof(ServiceBinderListner));
 
                 serviceBinderListnerConnection = new ServiceBinderListnerConnection(null);
                 serviceBinderListnerConnection.ServiceConnected += (sender, e) =>
@@ -169,6 +170,26 @@
         }
 
         /// <summary>
+        /// Starts the given service so that it outlives its binding. StartForegroundService exists
+        /// only from Android 8.0 (API 26); on older versions the call fails inside the background
+        /// task and the bind after it never happens, so there the plain StartService is used,
+        /// which also carries no StartForeground deadline.
+        /// </summary>
+        protected void StartBoundService(Type serviceType)
+        {
+            Context context = global::Android.App.Application.Context;
+            Intent serviceIntent = new Intent(context, serviceType);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                context.StartForegroundService(serviceIntent);
+            }
+            else
+            {
+                context.StartService(serviceIntent);
+            }
+        }
+
+        /// <summary>
         /// Starts SensorService only if the stored SensorState contains "1" and PowerState does
         /// not; a null read counts as off. Example: SensorState "1" with PowerState "0" starts it,
         /// while PowerState "1" skips it and leaves sensorServiceConnection null.
@@ -197,7 +218,7 @@
                 new Task(() =>
                 {
                     Log.Debug(logTag, "Calling StartService");
-                    global::Android.App.Application.Context.StartForegroundService(new Intent(global::Android.App.Application.Context, typeof(SensorService)));
+                    StartBoundService(typeof(SensorService));
                     sensorServiceConnection = new SensorServiceConnection(null);
                     sensorServiceConnection.ServiceConnected += (sender, e) =>
                     {
@@ -232,7 +253,7 @@
                 new Task(() =>
                 {
                     Log.Debug(logTag, "Calling StartService");
-                    global::Android.App.Application.Context.StartForegroundService(new Intent(global::Android.App.Application.Context, typeof(BluetoothConnectionHandler)));
+                    StartBoundService(typeof(BluetoothConnectionHandler));
                     btdeviceServiceConnection = new BTDeviceServiceConnection(null);
                     btdeviceServiceConnection.ServiceConnected += (sender, e) =>
                     {
